The rack planner only ever fills the newest tier. Once a wide raceway starts a new tier, room left lower down stays empty, so a rack can come out a tier taller than it needs to be.

Let a schedule opt in by setting `tierPacking` on its rack to `reuse-tiers`, so that each raceway goes on the lowest tier with room for it. Leaving it out, or writing `sequential`, must give exactly today's layout. Any other value should be refused with a rack diagnostic. `packingMethod` should show when tiers were reused.

The packing loop keeps one open tier in a handful of locals: `tier`, `used`, `bearing`, `tierOd` and `tierConduits`. When the next raceway plus its clear spacing takes `used` beyond `maximum + 1e-9`, the loop calls `close`, which records the tier, raises `bearing`, resets the locals and moves on. Nothing ever looks at a closed tier again. The result calls this first-fit, and the comment at the overflow test does too, but only the newest tier is ever a candidate, so any room left on an earlier one is lost.

A small case shows the cost. I take a channel of 12, an end allowance of 1, clear spacing of 0.5, tier clearance of 6 and a strut depth of 1.5, with four raceways of width 6, 5, 3 and 3 whose outer diameters equal their widths. The first brings `used` to 8. The second would need 13.5, so tier 0 closes and tier 1 starts at 7. The third lands on tier 1 at 10.5. The fourth would need 14, so it opens tier 2 and sits there alone, at x 0 and y 27.5.

With reuse, the third raceway is tried on tier 0 first. It needs 8 plus 0.5 plus 3, which is 11.5 and fits. The fourth would need 15 on tier 0, so it goes to tier 1, where 7 plus 0.5 plus 3 is 10.5. Two tiers hold everything. After centring, the third raceway sits at x 3.25 and y 1.5, and the fourth at x 2.75 and y 15. The first raceway moves as well, from x 0 to x -1.75, because tier 0 now has a neighbour to balance.

This has to be a choice and not a new default. Moving raceways between tiers changes `tierIndex`, `xIn` and `yIn` for inputs that already work, and somebody may have a layout drawn from them. I know that the hub command passes its schedule in with the network circuits and that the prescribed schedule factory plans with fresh circuit metadata. Neither of them probably sets `tierPacking` today, though the factory is worth checking. With the property absent, both should get the same objects as before.

I put the option on the rack object because it governs how the rack is filled, and the rack dimensions are read from there already. An absent property means `sequential`, and that word can also be written out. Anything else, including a JSON null or a number, fails through `Text` and ends with a `rack` diagnostic. Guessing at a misspelt value would hand back a layout the user did not ask for without telling them. The one side effect is that a schedule carrying a stray `tierPacking` value, which this rack code does not read today, is now refused.

The harder part is that geometry is currently settled as soon as a tier closes. `close` shifts the placements by half of the unused width, and each `yIn` is written from `bearing` when the raceway is placed. Both are only safe because a closed tier is final. Under reuse, a later arrival changes `used` on a lower tier, so the centring shift changes, and it can also change the tallest outer diameter, which moves every tier above.

That second effect is real, because `size.OD` and `size.Width` are separate numbers. Suppose that tier 0 holds a raceway of diameter and width 4, that the next has diameter 2 and width 8, and that the third has diameter and width 5, on the same rack. The second does not fit on tier 0, since 6 plus 0.5 plus 8 is 14.5, so it starts tier 1. The third needs 11.5 on tier 0 and goes there. Tier 0 is now 5 tall and not 4, so tier 1 must bear at 12.5 and not at 11.5. A `yIn` fixed early would be an inch too low.

So I separate assignment from layout. The loop decides which tier takes each raceway and stores a provisional placement: x from the rack centre before centring, y relative to the tier's own strut. When every raceway has a tier, one pass from the bottom up applies the shift, adds the bearing and records the tiers. Both modes share that pass, which I prefer to a second packing loop beside the first that could drift away from it.

Sequential output has to stay identical to the last digit and not merely close. The x expression keeps its order of operations, the centring term is still added to it afterwards, and y is still the bearing plus half the diameter. The bearing still grows by the tallest diameter plus clearance plus strut depth, starting from 0. The overflow test becomes its complement, `<=` against the same sum and the same tolerance. In sequential mode the search starts at the newest tier, which is precisely the one the old locals described.

A small `Tier` class replaces those locals, holding the index, the used width, the tallest diameter, the conduit keys and the placements. Its list of placements also removes the scan that `close` makes over all placements, comparing `tierIndex`, each time a tier ends. The objects in that list are the same ones that sit in `sectionPlacements`, so filling in their final coordinates updates the result directly. The closure over mutable locals goes away as a consequence.

I considered two stronger heuristics. Sorting raceways by width first would pack better in many cases, but the loop numbers conduits in group order, and a sorted run would either renumber them or need a second order to be carried along. Picking the tier with the least room left is another possibility, but the lowest tier with room is easier to predict and to explain on a drawing, and it stays deterministic. Neither is a true optimum, so the reported method still has to say that.

For that reason `packingMethod` keeps its present text by default and changes only under reuse, to `deterministic-lowest-tier-with-room-not-global-optimum`. I know that the existing text calls the sequential behaviour first-fit, which is generous, but correcting it would alter a value that readers may compare against. A separate wording for the new mode tells the two apart without touching it.

Some edges need care. A raceway too wide for the channel still hits `continue` before any tier is chosen, so it creates no tier and takes no width in either mode. If every raceway is oversize, the tier list is empty and the final pass records nothing, as the early return in `close` ensures now. A tier enters the list only when a raceway is about to be put on it, so the clear spacing always applies in the search and the gap is zero only for the first raceway. Placements stay in conduit order, which means that `tierIndex` can go back down under reuse and a tier's `conduitKeys` can skip numbers. A consumer that assumes rising tier indices would have to be checked before it opts in.

Tests should pin the four-raceway case in both modes, with three tiers and two tiers and the coordinates above. An absent property and an explicit `sequential` should compare equal as whole results. The mixed diameter case should check that tier 1 bears at 12.5, since that is what fails if heights are settled too early. Beyond those I want an exact fit on a lower tier, an oversize raceway between two that fit, and a misspelt, null and numeric `tierPacking`, each giving `ok` false with a `rack` diagnostic and no tiers.

@@ -1,6 +1,7 @@
 /*
  * Turns a user-written raceway schedule into a layout-only proposal: it validates schedule, rack
- * and raceway sizes, forms packing groups, then packs them first-fit into horizontal strut tiers.
+ * and raceway sizes, forms packing groups, then packs them into horizontal strut tiers, either
+ * filling one tier at a time or, when the rack asks for it, going back to lower tiers with room.
  * Every early exit returns the same result object with ok still false and the diagnostics gathered
  * so far. Without grouping each circuit gets its own raceway; with grouping, circuits whose fresh
  * metadata yields the same compatibility signature, size and manual sharing group share raceways
@@ -65,6 +66,7 @@
                 ["conduits"] = conduits,
                 ["tiers"] = tiers,
                 ["sectionPlacements"] = placements,
+                // Replaced once the rack is validated if it opts into tier reuse.
                 ["packingMethod"] = "deterministic-first-fit-not-global-optimum",
                 ["summary"] = "Layout only: one user-selected raceway per explicit circuit. Conductors, fill, ampacity and code compliance are not assessed."
             };
@@ -117,6 +119,15 @@
             if (!Finite(maximum) || maximum <= 0 || maximum > 24 || !Finite(end) || end < 0 || 2 * end >= maximum || !Finite(clear) || clear < 0 || !Finite(vertical) || vertical < 0 || !Finite(depth) || depth <= 0)
             { diagnostic("rack", "Explicit finite rack dimensions must leave usable channel width within 24 inches."); return result; }
             result["maxStrutWidthIn"] = maximum; result["commonStrutWidthIn"] = maximum;
+            // Tier reuse is opt-in: an absent tierPacking means "sequential", which only ever fills
+            // the newest tier. A present value that is not one of the two words, including a JSON
+            // null, is refused rather than read as the default.
+            JToken tierPacking = rack["tierPacking"];
+            string tierPackingMode = tierPacking == null ? "sequential" : Text(tierPacking);
+            if (tierPackingMode != "sequential" && tierPackingMode != "reuse-tiers")
+            { diagnostic("rack", "Rack tierPacking must be either sequential or reuse-tiers when it is given."); return result; }
+            bool reuseTiers = tierPackingMode == "reuse-tiers";
+            if (reuseTiers) result["packingMethod"] = "deterministic-lowest-tier-with-room-not-global-optimum";
 
             var sizesByKey = new Dictionary<string, Size>(StringComparer.Ordinal);
             bool problem = false;
@@ -187,24 +198,11 @@
                     for (int start = 0; start < group.Count; start += 3) packingGroups.Add(group.Skip(start).Take(3).ToList());
             }
 
-            int tier = 0, next = 0;
-            // used starts with both end allowances reserved; bearing is the top of the current
-            // tier's strut and tierOd its tallest conduit.
-            double used = 2 * end, bearing = 0, tierOd = 0;
-            var tierConduits = new JArray(); bool fit = true;
-            // Finishes a tier: shifts its placements by half the unused width to centre them,
-            // records it, then raises bearing by the tallest OD plus tier clearance plus strut
-            // depth.
-            Action close = delegate
-            {
-                // Skips an empty tier, so the call after the loop adds no tier when no conduit was
-                // placed.
-                if (tierConduits.Count == 0) return;
-                foreach (var placement in placements.OfType<JObject>().Where(delegate(JObject p) { return (int)p["tierIndex"] == tier; })) placement["xIn"] = (double)placement["xIn"] + (maximum - used) / 2;
-                tiers.Add(new JObject { ["tierIndex"] = tier, ["widthIn"] = maximum, ["utilizedWidthIn"] = used,
-                    ["bearingTopYIn"] = bearing, ["strutDepthIn"] = depth, ["conduitKeys"] = tierConduits });
-                bearing += tierOd + vertical + depth; tier++; used = 2 * end; tierOd = 0; tierConduits = new JArray();
-            };
+            int next = 0; bool fit = true;
+            // Tiers from the bottom up. They are only assigned raceways in the loop below; centring
+            // and heights wait until every raceway has a tier, because a reused tier can still grow
+            // wider and taller.
+            var rackTiers = new List<Tier>();
             foreach (var itemGroup in packingGroups)
             {
                 var first = itemGroup[0]; var size = sizesByKey[(string)first["prescribedRacewaySizeKey"]];
@@ -226,19 +224,43 @@
                 if (!fits) { fit = false; diagnostic(string.Join(",", itemGroup.Select(delegate(JObject c) { return (string)c["key"]; })),
                         grouping ? "Prescribed raceway/clamp envelope exceeds the common channel width; every grouped circuit remains in inventory but has no valid placement."
                         : "Prescribed raceway/clamp envelope exceeds the common channel width; circuit remains in inventory but has no valid placement."); continue; }
-                double gap = tierConduits.Count == 0 ? 0 : clear;
-                // First fit: if the item plus its gap overflows, the tier is closed and the item
-                // starts a new one with no gap; the fits check above guarantees it then fits.
-                if (used + gap + size.Width > maximum + 1e-9) { close(); gap = 0; }
-                // x is measured from the rack centre before centring. Example: maximum 12, end 1,
-                // first width 2 gives x = -6 + 2 - 1 + 0 + 1 = -4; closing with used 4 shifts it
-                // by (12 - 4) / 2 = 4 to 0.
-                placements.Add(new JObject { ["conduitKey"] = conduitKey, ["xIn"] = -maximum / 2 + used - end + gap + size.Width / 2,
-                    ["yIn"] = bearing + size.OD / 2, ["outerDiameterIn"] = size.OD, ["packingWidthIn"] = size.Width, ["label"] = size.Label,
-                    ["circuitKeys"] = ((JToken)conduit["circuitKeys"]).DeepClone(), ["tierIndex"] = tier });
-                tierConduits.Add(conduitKey); used += gap + size.Width; tierOd = Math.Max(tierOd, size.OD);
-            }
-            close();
+                // Without a tier that has room the item starts a new one with no gap; the fits
+                // check above guarantees it then fits.
+                Tier target = SelectTier(rackTiers, size.Width, clear, maximum, reuseTiers);
+                if (target == null)
+                {
+                    target = new Tier { Index = rackTiers.Count, Used = 2 * end };
+                    rackTiers.Add(target);
+                }
+                double gap = target.Placements.Count == 0 ? 0 : clear;
+                // x is measured from the rack centre before centring and y from the top of the
+                // tier's own strut. Example: maximum 12, end 1, first width 2 gives
+                // x = -6 + 2 - 1 + 0 + 1 = -4; a final used width of 4 later shifts it by
+                // (12 - 4) / 2 = 4 to 0.
+                var placement = new JObject { ["conduitKey"] = conduitKey, ["xIn"] = -maximum / 2 + target.Used - end + gap + size.Width / 2,
+                    ["yIn"] = size.OD / 2, ["outerDiameterIn"] = size.OD, ["packingWidthIn"] = size.Width, ["label"] = size.Label,
+                    ["circuitKeys"] = ((JToken)conduit["circuitKeys"]).DeepClone(), ["tierIndex"] = target.Index };
+                placements.Add(placement);
+                target.Placements.Add(placement);
+                target.ConduitKeys.Add(conduitKey);
+                target.Used += gap + size.Width;
+                target.TallestOD = Math.Max(target.TallestOD, size.OD);
+            }
+            // bearing is the top of the current tier's strut. Each tier's placements are shifted by
+            // half the unused width to centre them and lifted onto the strut; the next tier then
+            // starts above the tallest OD plus tier clearance plus strut depth.
+            double bearing = 0;
+            foreach (var rackTier in rackTiers)
+            {
+                foreach (var placement in rackTier.Placements)
+                {
+                    placement["xIn"] = (double)placement["xIn"] + (maximum - rackTier.Used) / 2;
+                    placement["yIn"] = bearing + (double)placement["yIn"];
+                }
+                tiers.Add(new JObject { ["tierIndex"] = rackTier.Index, ["widthIn"] = maximum, ["utilizedWidthIn"] = rackTier.Used,
+                    ["bearingTopYIn"] = bearing, ["strutDepthIn"] = depth, ["conduitKeys"] = rackTier.ConduitKeys });
+                bearing += rackTier.TallestOD + vertical + depth;
+            }
             // ok becomes true whenever any conduit was produced, even if some are
             // unresolved-oversize.
             result["ok"] = conduits.Count > 0;
@@ -246,6 +268,23 @@
             // the grouped circuit counts add up to the validated circuit count.
             result["completeInventoryProposal"] = fit && placements.Count == packingGroups.Count && conduits.Sum(delegate(JToken c) { return (int)c["circuitCount"]; }) == ordered.Count;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the tier that takes a raceway of the given packing width, or returns null when a
+        /// new tier has to be started. With reuseTiers the lowest tier with room wins; otherwise
+        /// only the newest tier is considered.
+        /// </summary>
+        private static Tier SelectTier(List<Tier> rackTiers, double width, double clear, double maximum, bool reuseTiers)
+        {
+            int start = reuseTiers ? 0 : Math.Max(0, rackTiers.Count - 1);
+            for (int index = start; index < rackTiers.Count; index++)
+            {
+                // A listed tier always holds at least one raceway, so the clear spacing applies;
+                // the 1e-9 tolerance lets an exact fit pass.
+                if (rackTiers[index].Used + clear + width <= maximum + 1e-9) return rackTiers[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -279,6 +318,19 @@
             return new JArray(panel, equipment, system, "Circuit", voltage.ToString("R", System.Globalization.CultureInfo.InvariantCulture), (int)poles, new JArray(keys)).ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// One strut tier while raceways are being assigned. Used includes both end allowances, and
+        /// Placements holds the same objects as the result's sectionPlacements.
+        /// </summary>
+        private sealed class Tier
+        {
+            internal int Index;
+            internal double Used;
+            internal double TallestOD;
+            internal readonly JArray ConduitKeys = new JArray();
+            internal readonly List<JObject> Placements = new List<JObject>();
+        }
+
         private sealed class Size
         {
             internal string Key;
